When a price rule turns a product down, all we get back is a plain "no". A rule can fail on its time period, on its attribute filter, or on both, and nothing distinguishes these cases, so explaining why a product has no price means checking each rule by hand. Code in the inventory assembly should be able to ask a rule which of its criteria a product misses, all of them at once, and get a readable sentence saying so. Whether a product matches a rule, and how that is decided, must stay exactly as it is.

Match answers one question with one bit. It throws on a null product, returns false if a configured time period does not include the product's time, returns false if a configured attribute filter does not match the product's attributes, and returns true otherwise. That is all the price lookup needs to pick candidates, but it is too little once somebody wants to know why a rule was passed over.

The cause is simply the shape of the method. Two independent criteria collapse into the same false, and the first failure hides the second because the method leaves as soon as the time check fails. The knowledge of which test failed exists for a moment inside the method and is then thrown away, so no caller can recover it without repeating both tests itself.

Take a rule whose time period covers January and whose attribute filter asks for an adult ticket, and a product dated in March for a child. Today Match returns false at the time check and the attributes are never looked at. Someone who works out the time problem and moves the product into January gets false again, this time from the attribute check, with nothing to show that the reason has changed.

With the new code the same March child product still gives false from Match, but GetFailedCriteria returns TimePeriod and Attributes combined, numerically 3. Once the date is moved into January it returns Attributes alone, which is 2. An adult product in January gives None, and Match gives true for it just as it does now. One question is enough to see everything that stands in the way.

I want the answer to be a set and not merely the first failure. An enumeration naming only the first missed criterion would be a smaller step and would fit the early returns neatly, but it would keep the hiding effect from the example. Since the two criteria are independent, a flags enumeration fits them naturally: None is 0, the time period is 1 and the attributes are 2, so every combination has its own value.

The tempting shortcut is to define Match as "no failed criteria". I decide against it, because it would evaluate the attribute filter even for products the time period has already excluded. That is extra work on the path that probably runs for every configured price, and if an attribute filter can throw on an unusual product, Match would start throwing where it returns false today. Match therefore keeps its order and its early exit, expressed with a short-circuiting and.

To keep the two methods from drifting apart, each criterion moves into a small private helper. IsWithinTimePeriod is true when there is no time period or when the period includes the product's time. HasMatchingAttributes is true when there is no attribute filter or when the filter matches. These are the same tests as before with the negation turned around, so the meaning of a missing criterion, namely no restriction, sits in exactly one place for both callers.

The difference in evaluation deserves to be stated openly, and the comment on GetFailedCriteria does so. Because it always asks both helpers, it may reach an attribute filter that Match would have skipped. If that filter throws, the exception passes to whoever asked for the explanation. I find that acceptable for a diagnostic question, and swallowing it would report a wrong reason, which is worse than reporting none.

A rule with neither criterion is not an exotic case. The existing tests build price filters with null for both the time period and the attribute filter, and such a rule accepts any non-null product. For it both helpers return true on their null check, Match returns true, the failed set is None, and neither the product's time nor its attributes are read. So those rules behave as they do at present.

The flags suit code, but a person reading a trace or an error text wants a sentence. DescribeMismatch builds it from the same set: it starts with the rule's own ToString text, continues with "does not apply", and joins the reasons with "and". The time reason includes the product's time, because that value is usually what one needs to compare with the period. For the March child product both reasons appear in one sentence.

I do not print the product's attributes. I would have to rely on how that collection turns itself into text, and it may well print nothing more than a type name, so the sentence only says that the attribute filter is not satisfied. Starting from ToString has a further benefit: a derived filter that overrides it, as TariffFilter might, is described in its own words with no extra work here.

When the product does fall under the rule, DescribeMismatch returns an empty string. Throwing would force every caller to ask first, and a sentence such as "applies" would be easy to mistake for a complaint when it is added to a longer text. A null product throws ArgumentNullException for the product parameter in all three methods; DescribeMismatch gets this from GetFailedCriteria, which it calls before anything else. The time in the sentence is formatted with the current culture, so the text is meant for people and not for parsing.

Visibility follows Match. That method is internal and takes a ProductDescription, and I am not certain that this type is public, so the new methods and the enumeration are internal as well. This also avoids promising an outside interface before anyone has used it. The obvious next user is the code that ranks filters for a product, which could include these sentences when no price is found, but that wiring is a separate step with its own questions about wording and volume.

Tests should pin down the full table: both criteria absent, only one configured and met, only one configured and missed, and both configured with each combination of met and missed. In every row Match must be true exactly when the failed set is None. One more case should use a rule that misses on both counts and check that the description contains both reasons joined by "and", next to one for a matching product that expects the empty string. If internals are not yet open to the test assembly, that has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Describes one priced rule: the price list type, an optional time period and attribute filter,
  * quantities, a priority, a graduation number and two item ids. Match decides whether a product
- * falls under the rule. Rank measures how specific the rule is. CompareRank and CompareQuantity
+ * falls under the rule. GetFailedCriteria and DescribeMismatch tell which criteria keep a product
+ * out of it. Rank measures how specific the rule is. CompareRank and CompareQuantity
  * are static comparers that order rules by specificity and priority, or by quantity. PriceList is
  * a separate container whose item list starts empty.
  */
@@ -17,6 +18,23 @@
 namespace TorvoZo.Oss.Inventory
 {
     /// <summary>
+    /// The criteria by which a PriceFilter can turn a product down. The values can be combined,
+    /// because a product can miss more than one criterion at once.
+    /// </summary>
+    [Flags]
+    internal enum PriceFilterCriteria
+    {
+        /// <summary>No criterion is missed, so the product falls under the rule.</summary>
+        None = 0,
+
+        /// <summary>The product's time lies outside the time period.</summary>
+        TimePeriod = 1,
+
+        /// <summary>The product's attributes do not satisfy the attribute filter.</summary>
+        Attributes = 2
+    }
+
+    /// <summary>
     /// This is a configured filter how to derive the key.
     /// </summary>
     [Serializable]
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// A null product throws. Otherwise every configured criterion must hold for the result to
-        /// be true.
+        /// be true. The attributes are checked only when the time period holds; use
+        /// GetFailedCriteria to learn about every criterion that is missed.
         /// </summary>
         internal bool Match(ProductDescription product)
         {
@@ -88,19 +107,46 @@
                 throw new ArgumentNullException(nameof(product));
             }
 
+            return IsWithinTimePeriod(product) && HasMatchingAttributes(product);
+        }
+
+        /// <summary>
+        /// Returns every configured criterion the product misses, or None when the product falls
+        /// under the rule. Unlike Match, this checks the attributes even when the time period
+        /// already fails. A null product throws.
+        /// </summary>
+        internal PriceFilterCriteria GetFailedCriteria(ProductDescription product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException(nameof(product));
+            }
+
+            var failed = PriceFilterCriteria.None;
+
+            if (!IsWithinTimePeriod(product))
+            {
+                failed |= PriceFilterCriteria.TimePeriod;
+            }
+
+            if (!HasMatchingAttributes(product))
+            {
+                failed |= PriceFilterCriteria.Attributes;
+            }
+
+            return failed;
+        }
+
+        private bool IsWithinTimePeriod(ProductDescription product)
+        {
             // A filter without a time period accepts a product at any time.
-            if (_timePeriod != null && !_timePeriod.IsIncluding(product.Time))
-            {
-                return false;
-            }
-
+            return _timePeriod == null || _timePeriod.IsIncluding(product.Time);
+        }
+
+        private bool HasMatchingAttributes(ProductDescription product)
+        {
             // A null attribute filter puts no restriction on the product's attributes.
-            if (_attributeFilter != null && !_attributeFilter.Matches(product.Attributes))
-            {
-                return false;
-            }
-
-            return true;
+            return _attributeFilter == null || _attributeFilter.Matches(product.Attributes);
         }
 
         /// <summary>
@@ -277,6 +323,34 @@
             builder.Append("]");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Says in one sentence why the product does not fall under the rule, naming every missed
+        /// criterion. The text is empty when the product does fall under it. A null product throws.
+        /// </summary>
+        internal string DescribeMismatch(ProductDescription product)
+        {
+            var failed = GetFailedCriteria(product);
+
+            if (failed == PriceFilterCriteria.None)
+            {
+                return string.Empty;
+            }
+
+            var reasons = new List<string>();
+
+            if ((failed & PriceFilterCriteria.TimePeriod) != 0)
+            {
+                reasons.Add("the product time " + product.Time + " is outside the time period");
+            }
+
+            if ((failed & PriceFilterCriteria.Attributes) != 0)
+            {
+                reasons.Add("the product attributes do not satisfy the attribute filter");
+            }
+
+            return ToString() + " does not apply: " + string.Join(" and ", reasons);
         }
     }
 
